An object that opens the share screen is told only that the screen has closed. It cannot tell whether the player shared anything, through which button, how often, or whether a share was blocked because the channel SDK is not supported and the download panel opened. A reward or a thank-you for sharing therefore has nothing to rely on. Let an opener opt in to hearing about each started or blocked share, and about the number of shares when the screen closes, and let it read counts per channel. Openers that do not opt in must see no difference.

The share screen is a dead end for whoever opens it. Five button handlers hand a picture to a channel, each adds to the MsgSystem counter with AddAmount(2, 1), and none of them tells the opener. The only outgoing signal is OnCloseShareBtn, sent from ClickCloseShareBtn, and it carries no argument. A player who shares three times and one who closes at once look the same from outside.

The MsgSystem counter does not fill that gap. Every handler calls it with the same two arguments, so it cannot say which button is behind a given step. It also sits on GlobalData rather than on this screen, so an opener would have to compare values before and after and hope that nothing else moves the same counter meanwhile. The screen already knows the answer at the moment the button is pressed, so it should be the one to say so.

There is a second outcome worth reporting. ClickSentToFriend and ClickShareToFriendCircle first ask the channel whether its SDK is supported, and if not they open the download panel and return. Nothing is sent or counted on that path, which is right, but an opener should be able to distinguish a player who tried and was blocked from one who never tried. Reporting only successful starts would leave those two cases identical.

I stay with SendMessage to a Transform because that is how this screen already talks to its opener. A C# event would work too, but it would introduce a second style next to onCloseMessageTarget and could not be wired in the inspector the way the existing target is. The new target is a separate field, onShareMessageTarget, so the object that reacts to closing and the object that rewards a share can differ, and assigning it is the whole opt-in.

I do not reuse onCloseMessageTarget for the new messages. The lottery result screen assigns itself there, and it never asked for anything beyond the close message. Existing openers leave the new field empty, the helper returns at once for them, and they get the single OnCloseShareBtn they get today. An opener that wants both simply assigns the same Transform twice.

The messages go out with SendMessageOptions.DontRequireReceiver. An opener may care only about the closing total, and it should not have to carry empty methods for the other two messages just to keep Unity quiet. The existing close message keeps its stricter form, since a missing OnCloseShareBtn is probably a real wiring mistake.

The channel travels as an enum with five values, one per share button. A plain string or number would be easy to mistype in a receiver, while an enum also gives me an index for the counts. I size the count array from the enum itself, so a sixth channel added later does not need a second number to be kept in step. The enum is nested in CSShareLogic, which avoids adding a general name to the global scope.

The wording matters: the message is OnShareStarted, not something that claims success. These handlers call a StartSend method and move straight on without looking at any result, so all this screen can honestly say is that a share was handed over. The player may still back out in the other app. A reward that needs proof of completion would have to come from the channel side, and I keep that limit in the comment on the recording method.

The five identical AddAmount calls become one method, RecordShare. It bumps MsgSystem first with the same arguments, then this screen's count, then sends the message. That order means a receiver that reads the counts inside OnShareStarted already sees the share it is being told about. MsgSystem still moves once per started share and still after the StartSend call, so the existing counter keeps its meaning.

Take a player on a supported channel who presses the friend button twice and then closes. Under the present lines MsgSystem receives two AddAmount(2, 1) calls and the opener receives OnCloseShareBtn, nothing else. Under the new lines MsgSystem receives the same two calls, an opted-in target receives OnShareStarted with Friend twice, GetShareCount for Friend gives 2, and closing sends OnShareScreenClosed with 2 followed by OnCloseShareBtn.

Now take the same button on an unsupported SDK, pressed once before closing. Today the download panel opens and the opener later hears OnCloseShareBtn. With the change the panel still opens, the target receives OnShareUnsupported with Friend, MsgSystem is untouched, and the closing total is 0. Paired with the blocked message, that 0 reads as a failed attempt, and on its own it reads as no attempt.

The closing total goes out before OnCloseShareBtn, not after. An opener may well deactivate itself or the reporting object when it handles the close, and Unity does not deliver SendMessage to an inactive object, so a later message could get lost. Sending it first also means that an opener using one Transform for both fields has the number in hand when the close arrives. Destroy takes effect only after the current update, so the counts are still readable from inside OnCloseShareBtn by an opener that keeps a reference to the screen.

The Facebook path closes the screen by itself through Invoke after 0.1 s. Its share is recorded before that Invoke is scheduled, so the automatic close reports a total that includes it: one press gives OnShareStarted with Facebook and then, about a tenth of a second later, OnShareScreenClosed with 1. If a receiver closes the screen straight from OnShareStarted, the object is gone before the delayed call falls due, so the close should not run twice.

A test should pin down a few things. With no onShareMessageTarget, every button and the close must behave as before, with one MsgSystem step per started share. With a target, each of the five handlers must report its own enum value, since a copied wrong value is the likeliest slip here. The unsupported path must report without counting, a receiver with none of the three methods must cause no error, and the closing total must equal the sum of the per-channel counts and arrive ahead of OnCloseShareBtn.

@@ -3,7 +3,9 @@
  * iTween, fills in the player's nickname and character sprite, and registers its close handler
  * with the Android back button. The share buttons send the region between two pivot transforms as
  * an image through PublishChannelHandler, bump a MsgSystem counter and briefly collapse the close
- * button. Closing sends a message to onCloseMessageTarget and destroys the object.
+ * button. Closing sends a message to onCloseMessageTarget and destroys the object. Shares are
+ * counted per channel, and an optional onShareMessageTarget is told about each started or blocked
+ * share and about the total when the screen closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +41,56 @@
     public bool useLarge = false;
 
     public Vector3 vPosOnCamera;
+
+    /// <summary>
+    /// The ways a picture can leave this screen, one for each share button.
+    /// </summary>
+    public enum ShareChannel
+    {
+        Friend,
+        FriendCircle,
+        Facebook,
+        WXFriend,
+        WXCircle
+    }
+
+    /// <summary>
+    /// Optional. When assigned, it is sent the messages below. A receiver may leave out any of
+    /// them.
+    /// OnShareStarted(ShareChannel): a picture was handed to that channel.
+    /// OnShareUnsupported(ShareChannel): the download panel opened instead of a share.
+    /// OnShareScreenClosed(int): the screen is closing, with TotalShareCount as the argument. It
+    /// is sent just before OnCloseShareBtn.
+    /// </summary>
+    public Transform onShareMessageTarget;
+
+    // Shares started on this screen, indexed by ShareChannel.
+    int[] shareCounts = new int[System.Enum.GetValues(typeof(ShareChannel)).Length];
+
+    /// <summary>
+    /// Number of shares started through one channel since this screen was created.
+    /// </summary>
+    public int GetShareCount(ShareChannel channel)
+    {
+        return shareCounts[(int)channel];
+    }
+
+    /// <summary>
+    /// Number of shares started through all channels together. It can still be read while
+    /// OnCloseShareBtn is being handled.
+    /// </summary>
+    public int TotalShareCount
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < shareCounts.Length; i++)
+            {
+                total += shareCounts[i];
+            }
+            return total;
+        }
+    }
 
 	// Use this for initialization
 	void Start () 
@@ -81,33 +133,33 @@
     }
 
     /// <summary>
-    /// If the channel SDK is not supported, only the download panel opens; nothing is sent or
-    /// counted.
+    /// If the channel SDK is not supported, the download panel opens and the blocked share is
+    /// reported to onShareMessageTarget; no picture is sent and nothing is counted.
     /// </summary>
     void ClickSentToFriend()
     {
         if (!PublishChannelHandler.Singleton.Channel.IsSDKSupport())
         {
-            TrDownloadYixin.gameObject.SetActive(true);
+            OpenDownloadPanel(ShareChannel.Friend);
             return;
         }
         HideCloseBtnForAMoment();
         PublishChannelHandler.Singleton.StartSendImageToFriend(pivotLowerLeft, pivotUpperRight, GetYixinShareDes());
 
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
+        RecordShare(ShareChannel.Friend);
     }
 
     void ClickShareToFriendCircle()
     {
         if (!PublishChannelHandler.Singleton.Channel.IsSDKSupport())
         {
-            TrDownloadYixin.gameObject.SetActive(true);
+            OpenDownloadPanel(ShareChannel.FriendCircle);
             return;
         }
 
         HideCloseBtnForAMoment();
         PublishChannelHandler.Singleton.StartSendImageToFriendCircle(pivotLowerLeft, pivotUpperRight, GetYixinShareDes());
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
+        RecordShare(ShareChannel.FriendCircle);
     }
 
     public void ClickShareToFacebook()
@@ -124,7 +176,7 @@
             PublishChannelHandler.Singleton.StartSendImageToFacebook(pivotLowerLeft, pivotUpperRight, GetFacebookShareDes(), null);
         }
 
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
+        RecordShare(ShareChannel.Facebook);
 
         // The screen closes itself 0.1 s after the Facebook share starts, called by name through
         // Invoke.
@@ -170,7 +222,7 @@
         HideCloseBtnForAMoment();
         PublishChannelHandler.Singleton.StartSendImageToFriendWX(pivotLowerLeft, pivotUpperRight);
 
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
+        RecordShare(ShareChannel.WXFriend);
     }
 
     void ClickSentToWXCircle()
@@ -178,7 +230,7 @@
         HideCloseBtnForAMoment();
         PublishChannelHandler.Singleton.StartSendImageToFriendCircleWX(pivotLowerLeft, pivotUpperRight);
 
-        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
+        RecordShare(ShareChannel.WXCircle);
     }
 
     /// <summary>
@@ -190,6 +242,43 @@
         PublicHolder.Instance.GlobalData.CheckIfNeedReadSystemActivity(ActivityType.ShareForYXWX, 1);
         closeButton.localScale = Vector3.zero;
         iTween.ScaleTo(closeButton.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.5f));
+    }
+
+    /// <summary>
+    /// Called once for every picture handed to a channel. The counts are raised before the message
+    /// goes out, so a receiver of OnShareStarted already reads the new numbers. It only means that
+    /// the share was started; the player may still cancel it in the channel's own app.
+    /// </summary>
+    void RecordShare(ShareChannel channel)
+    {
+        PublicHolder.Instance.GlobalData.MsgSystem.AddAmount(2, 1);
+        shareCounts[(int)channel]++;
+
+        SendShareMessage("OnShareStarted", channel);
+    }
+
+    /// <summary>
+    /// Opens the download panel in place of a share and reports which channel was blocked.
+    /// </summary>
+    void OpenDownloadPanel(ShareChannel channel)
+    {
+        TrDownloadYixin.gameObject.SetActive(true);
+
+        SendShareMessage("OnShareUnsupported", channel);
+    }
+
+    /// <summary>
+    /// Does nothing when no onShareMessageTarget is assigned. Receivers are not required to
+    /// implement every message.
+    /// </summary>
+    void SendShareMessage(string message, object value)
+    {
+        if (onShareMessageTarget == null)
+        {
+            return;
+        }
+
+        onShareMessageTarget.SendMessage(message, value, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
@@ -222,6 +311,9 @@
     public void ClickCloseShareBtn()
     {
         AndroidBackButtonHandler.Instance.RemoveLastEvent();
+        // The total goes out first, because the receiver of OnCloseShareBtn may deactivate the
+        // share target, and inactive objects get no messages.
+        SendShareMessage("OnShareScreenClosed", TotalShareCount);
         onCloseMessageTarget.SendMessage("OnCloseShareBtn");
 
         Destroy(gameObject);
